With caching on, the collection keeps every item it has ever fetched until something invalidates it, so scrolling a long list on a phone only ever adds to memory. Let a derived class choose at construction how many items stay cached, favouring those near the latest fetch. A limit below one should be refused. Dropped slots enumerate as null, like unread ones. Collections that set no limit must behave as now.

When `_useCache` is set and the fetched item is not null, the indexer does `_cache[index] = item` and returns. Nothing at that point looks at how many entries are already held, and the constructor takes only `useCache`, so a derived class can choose between storing everything and storing nothing. For a collection whose purpose is to avoid having all items in memory, that is a poor pair of choices: a user who scrolls from top to bottom ends up with the whole list cached.

I want the limit to be a construction-time choice beside `useCache`, because that flag is also fixed for the object's lifetime. A second constructor is safer than an optional parameter on the present one: derived classes such as `AsyncCollection` and `FileSystemList` keep the signature they build against today, and the stored limit stays null for them, which means no trimming at all. The new constructor throws `ArgumentOutOfRangeException` for anything below one, since a cache that may hold nothing is already expressed by passing false. If someone passes false together with a limit, nothing is stored and the limit simply has no effect.

For what to drop, I considered evicting in order of age, but that needs a second structure kept in step with the dictionary whenever it is cleared. The keys are list positions, and a list control most likely reads around its visible window, so distance from the index just stored is a good measure and needs no extra state. The price is a scan of the keys on a store that goes over the limit, and that scan is bounded by the limit itself. Trimming after every store means the cache is at most one over, so removing a single entry is enough.

Take a limit of 3 and non-null items read at 0, 1, 2 and 3. At present all four remain. With the limit, storing 3 makes four entries at distances 3, 2, 1 and 0, so index 0 goes and 1, 2 and 3 stay. Reading 0 again fetches it, and now 3 is the farthest and goes. The item just stored is at distance zero and the limit is at least one, so it can never be the one dropped. When two entries are equally far, the first one met in the dictionary goes, and nothing should rely on which that is.

One visible consequence is that the generic enumerator gives null for a dropped slot, just as it does for one not yet read, so its comment has to say so. A dropped item that is read again comes from `GetItem` once more and may be a different instance, which a derived class should weigh before opting in. Tests should pin down the sequence above by counting `GetItem` calls, the rejection of 0, a null result not pushing anything out, and the one-argument constructor still never refetching a stored item.

@@ -21,9 +21,27 @@
         /// </summary>
         private bool _useCache;
 
+        /// <summary>
+        /// Most items the cache may hold at once; null means there is no limit.
+        /// </summary>
+        private int? _maxCachedItems;
+
         public VirtualizingCollection(bool useCache)
         {
             _useCache = useCache;
+        }
+
+        /// <summary>
+        /// Limits the cache to maxCachedItems entries, which must be at least one. The limit has no
+        /// effect when useCache is false.
+        /// </summary>
+        public VirtualizingCollection(bool useCache, int maxCachedItems)
+            : this(useCache)
+        {
+            if (maxCachedItems < 1)
+                throw new ArgumentOutOfRangeException("maxCachedItems");
+
+            _maxCachedItems = maxCachedItems;
         }
 
         #region IList<T>
@@ -74,11 +92,30 @@
                 if (_useCache && item != null)
                 {
                     _cache[index] = item;
+                    TrimCache(index);
                 }
 
                 return item;
             }
             set { throw new NotImplementedException(); }
+        }
+
+        private void TrimCache(int storedIndex)
+        {
+            if (!_maxCachedItems.HasValue || _cache.Count <= _maxCachedItems.Value)
+                return;
+
+            // Reads tend to cluster around the visible part of the list, so the entry farthest
+            // from the one just stored is dropped. Every store trims, so one removal is enough.
+            int farthest = storedIndex;
+
+            foreach (int cachedIndex in _cache.Keys)
+            {
+                if (Math.Abs(cachedIndex - storedIndex) > Math.Abs(farthest - storedIndex))
+                    farthest = cachedIndex;
+            }
+
+            _cache.Remove(farthest);
         }
 
         public void Add(T item)
@@ -134,7 +171,8 @@
         private IEnumerable<T> GetItems()
         {
             // Yields only when a count is already cached, one entry per index: the cached item, or
-            // null for a slot not yet read. Without a cached count, which includes whenever
+            // null for a slot not yet read or dropped to keep within the cache limit. Without a
+            // cached count, which includes whenever
             // useCache is false, it yields nothing and never calls GetItem.
             if (_count != null)
             {
